The key names used to store and read schema data by name can be overwritten by any code while the program runs. One stray assignment to a key such as the local position or area name changes it for every later read and write, so saved schemas fail to load, lose optional values silently, or are written under names nothing else recognises. These names are part of the stored format and must stay fixed for the life of the program. An attempt to assign one should be rejected at build time. Every key must keep its present name and text, and code that only reads them must keep working unchanged.

Every key in the JSON Strings region is declared as `public static string`, so each one is a writable global variable. The region holds thirty-seven of them, from `Id` and `Name` through the bounds, parent, document, area and pose keys to `ShowForward`. Nothing in those declarations tells the compiler that the text is permanent, even though each one names a field in stored data. An assignment from anywhere in the program is legal and takes effect for everyone at once.

The mistake is easy to make because the members look like ordinary data. `Position`, `Rotation`, `Scale` and `Name` are words a schema object also uses, so a line meant to set a value on an instance can land on the shared key, and the types agree whenever the value is a string. The compiler has no objection, and the damage appears in whichever load or save happens next, far from the assignment.

Take `LocalPosition`, which holds "local_position". The map loading code checks whether the record contains that key before it uses it. Suppose some code runs `SchemaConstants.LocalPosition = "localPosition"`. Today that compiles, and from then on a record holding "local_position" fails the check, so the stored local position is probably skipped without any error. With the new declaration the assignment itself does not compile, and the check always asks for "local_position".

`AreaName` shows the louder form. It holds "area_name", and the loader indexes the record with it directly. If it is overwritten with "North Gate", the next lookup asks for a key called "North Gate"; on a normal dictionary that throws a missing key exception although the data is perfectly good. Under the new lines the lookup can only ever ask for "area_name", and the faulty assignment is reported where it is written.

I make each key a `const string`. The alternative is `static readonly`, which also blocks ordinary assignment. The usual argument for it is that a constant's text is copied into the assemblies that use it, so they must be rebuilt if the text ever changes. Here the text is a stored format name that should not change, so that cost hardly matters. In return a constant holds no run-time storage that could be altered, even through reflection, and it can serve as a `case` label or an attribute argument, which suits key names.

I also considered wrapping each key in a get-only property. That would give the same protection against assignment but would turn single-line declarations into something longer for no gain, and the members would no longer be fields for any code that enumerates them as fields. Constants are still public static fields to reflection, so a field listing continues to find them under the same names.

All the keys need this together. Protecting only the pose keys, for instance, would leave `Metadata` and `Instances` open to the same accident, and losing either of those would break the loading of a whole schema instead of one value. The odd spellings stay exactly as they are: `ParentTranformId` is used by callers under that name, and "lock_axe_x", "aabb.extend" and the rest may already sit in saved files. The summary above `UpdatePosition` describes the key texts, which do not move, so it remains correct.

Reading is unaffected in source terms. An expression such as `json[SchemaConstants.Position]` takes a string before and after, and gets "position" both times. What stops compiling is code that assigns a key or passes one by `ref` or `out`. The uses I know of are all reads, but a full build of the program still has to confirm that nothing relies on writing. If something does, that is the fault this is meant to expose, and it should use its own variable. Anything built separately against these members needs rebuilding too, since the fields are no longer loaded at run time.

A test should pin two things. First, walking the public string fields by reflection and asserting `IsLiteral` on each key catches a later addition declared as a plain static. Second, literal comparisons should fix the texts, particularly where they differ from the member name: `AreaSize` is "size", `AreaLookAtTagId` is "look_at_tag_id", `UseParent` is "use_parent_transform" and `UpdatePosition` is "position_updated". Those expectations must be written out as strings, because a test that compares a key with itself proves nothing about the stored format.

@@ -27,51 +27,51 @@
 
         #region JSON Strings
 
-        public static string Id = "id";
-        public static string Name = "name";
+        public const string Id = "id";
+        public const string Name = "name";
 
-        public static string AABBCenter = "aabb.center";
-        public static string AABBExtend = "aabb.extend";
+        public const string AABBCenter = "aabb.center";
+        public const string AABBExtend = "aabb.extend";
 
-        public static string UseParent = "use_parent_transform";
-        public static string ParentTranformId = "parent_transform_id";
+        public const string UseParent = "use_parent_transform";
+        public const string ParentTranformId = "parent_transform_id";
 
-        public static string Template = "template";
-        public static string Metadata = "metadata";
-        public static string Instances = "instances";
-        public static string Schema = "schema";
+        public const string Template = "template";
+        public const string Metadata = "metadata";
+        public const string Instances = "instances";
+        public const string Schema = "schema";
 
-        public static string EditorTransformPath = "editor_transform_path";
-        public static string AreaTagId = "area_tag_id";
-        public static string AreaLookAtTagId = "look_at_tag_id";
-        public static string ScriptName = "script_name";
-        public static string AreaName = "area_name";
-        public static string TagBagID = "tag_bag_id";
-        public static string BehaviourList = "behaviour_list";
-        public static string AreaSize = "size";
-        public static string AreaColor = "color";
-        public static string SpawnList = "spawn_list";
-        public static string Position = "position";
-        public static string Rotation = "rotation";
-        public static string Forward = "forward";
-        public static string Scale = "scale";
-        public static string LocalPosition = "local_position";
-        public static string LocalRotation = "local_rotation";
-        public static string SpawnPercentage = "spawn_percentage";
-        public static string MinSpawnNumber = "min_spawn_number";
-        public static string MaxSpawnNumber = "max_spawn_number";
-        public static string EntitiesUsingScale = "entities_using_scale";
+        public const string EditorTransformPath = "editor_transform_path";
+        public const string AreaTagId = "area_tag_id";
+        public const string AreaLookAtTagId = "look_at_tag_id";
+        public const string ScriptName = "script_name";
+        public const string AreaName = "area_name";
+        public const string TagBagID = "tag_bag_id";
+        public const string BehaviourList = "behaviour_list";
+        public const string AreaSize = "size";
+        public const string AreaColor = "color";
+        public const string SpawnList = "spawn_list";
+        public const string Position = "position";
+        public const string Rotation = "rotation";
+        public const string Forward = "forward";
+        public const string Scale = "scale";
+        public const string LocalPosition = "local_position";
+        public const string LocalRotation = "local_rotation";
+        public const string SpawnPercentage = "spawn_percentage";
+        public const string MinSpawnNumber = "min_spawn_number";
+        public const string MaxSpawnNumber = "max_spawn_number";
+        public const string EntitiesUsingScale = "entities_using_scale";
         /// <summary>
         /// The edit pose keys read "position_updated", "rotation_updated" and "forward_updated",
         /// and the axis lock keys use "lock_axe_" followed by the axis letter.
         /// </summary>
-        public static string UpdatePosition = "position_updated";
-        public static string UpdateRotation = "rotation_updated";
-        public static string UpdateForward = "forward_updated";
-        public static string LockPosAxeX = "lock_axe_x";
-        public static string LockPosAxeY = "lock_axe_y";
-        public static string LockPosAxeZ = "lock_axe_z";
-        public static string ShowForward = "show_forward";
+        public const string UpdatePosition = "position_updated";
+        public const string UpdateRotation = "rotation_updated";
+        public const string UpdateForward = "forward_updated";
+        public const string LockPosAxeX = "lock_axe_x";
+        public const string LockPosAxeY = "lock_axe_y";
+        public const string LockPosAxeZ = "lock_axe_z";
+        public const string ShowForward = "show_forward";
 
         #endregion
     }
